When one of the drawing tests for the plot parts fails, the failure says very little. The spectrum tests only report that a condition was false, with no hint of how many pixels were drawn. The tests that merely expect drawing not to throw surface a bare exception that doesn't say which plot or which stage of the setup broke. Please make these failures explain themselves: name the plot, the stage that threw together with the full exception, and the pixel count when too little was drawn. What passes and fails today must stay the same.

The drawing tests here fall into two groups. The spectrum tests compare the count from DrawnSpectrum with 1000 inside a plain Assert.True. The ion map test and the few-pixels-tall test call Plot.DrawnPixels and ignore the result, so they pass as long as nothing throws. Both groups catch real breakage, but both are poor at saying what broke.

The pixel comparison is the clearer case. Assert.True receives only the boolean, so the number is gone by the time the assertion fails. Suppose the spectrum with a missing first scan draws 640 pixels. Today 640 > 1000 is false and the failure says that true was expected and false was found. Whether the plot was blank, nearly complete or just under the limit is exactly what I would want to know first, and I would have to rerun under a debugger to find out.

The exception case is subtler. DrawnSpectrum does four things in a row: it loads the scans, assigns the cursor input, sets the full range and draws. A NullReferenceException from any of them reaches the runner with its own text, which says nothing about the plot under test. The stack trace does lead to the place eventually, but the reader has to map frames back to the stage. The tests without an assertion have the same trouble, and there the failure does not even state that getting through without an exception is the whole point.

So I want two small helpers. Step takes the plot's description, the stage and an action, runs the action through xUnit's Record.Exception, and asserts that nothing was caught, with a message that holds all three pieces. AssertDrawn takes the description and the count and puts both the count and the limit into its message. With the 640 pixel example the failure then reads "The spectrum whose first scan is missing drew 640 pixels, but more than 1000 were expected."

For a throwing stage, take a NullReferenceException out of AssignCursorInput in the bio peak test. Under the present lines the runner shows that exception and its trace. Under the new ones the message starts with "The spectrum with unset bio peak colours failed while taking the cursor input:" and continues with the exception. I interpolate the exception itself and not just its Message, because its text form carries the type, any inner exceptions and the stack trace. Turning a throw into an assertion failure would be a step backwards if it lost the trace.

I considered simply passing a message to the two existing Assert.True calls. That would need the count in a local first and would repeat the same sentence twice, and it would do nothing for the stages that throw. Another option is a try/catch that rethrows a wrapping exception with the original inside. That works too, but Record.Exception is the library's own way to observe an exception and keeps the helper at two statements, and the outcome is an ordinary assertion failure like every other one.

The stages stay separate Step calls and are not bundled into one action per test. Bundling would be shorter but would lose the stage name, which is half of the value. It also keeps the order plain: a failed Step throws, so nothing after it runs, just as an exception stops the sequence today. For DrawnSpectrum that means no drawing is attempted after a failed load.

Pass and fail must not move. The limit stays a strict comparison, so exactly 1000 pixels still fails and 1001 still passes; I only give the number a name so that the condition and the message cannot drift apart. A stage that throws still fails the test, and one that completes still lets it continue. The using blocks remain, so each control is disposed when a Step fails inside them. What does change is the type of the reported failure, from the raw exception to an xUnit assertion, and nothing in these tests depends on that.

DrawnSpectrum needs the plot's description as a parameter, since the stages fail inside it and the two callers exercise different edge cases. It is private, so only the tests that call it have to follow. The count is now assigned inside the drawing action, so it lives in a local that starts at zero and is returned after the control is disposed. Zero can never be returned by accident after a failed draw, because Step has already thrown by then.

I leave the ion map and the few-pixels-tall plot without a pixel check. The comment in the ion map test says outright that it only checks that Draw returns, and on a plot 3 pixels high I have no grounded number to demand. Inventing a limit there would make the tests assert something nobody has decided. Setting MSOrder, adding the traces and completing the data update do become named stages, though, because a failure in the setup should not be mistaken for one in drawing. Creating the controls stays outside Step, as a constructor that throws is already obvious from its own trace.

Two comments need attention. The opening comment says that tests with no assertion pass as long as drawing does not throw; after this every drawing test goes through an assertion, so it should describe Step and AssertDrawn. The note about the second and third arguments should name SetScans, since that call now sits inside a Step call that has arguments of its own. Step takes an Action, so I also import System explicitly beside System.Drawing.

I don't think the helpers need tests of their own; they are two assertions with text. The edge cases they serve are already pinned by the tests that use them. A sensible manual check is to raise the limit briefly and to throw from one stage, then read both messages to see that the plot, the stage and the count come through.

@@ -3,9 +3,12 @@
  * with unset bio peak colours or a missing first scan, copied peak labels, a plot a few pixels
  * tall, symbol plots and appended trace points. Scan builds the shared two-peak scan, and
  * DrawnSpectrum loads scans into a fresh spectrum control, hands it the control's cursor input,
- * shows the full range and returns the drawn pixel count. Tests with no assertion pass as long as
- * drawing does not throw.
+ * shows the full range and returns the drawn pixel count. Step runs one stage of a drawing test
+ * and, if it throws, fails with the plot, the stage and the exception; tests with no other check
+ * pass as long as no stage throws. AssertDrawn fails with the pixel count of a spectrum that drew
+ * too little.
  */
+using System;
 using System.Drawing;
 using BrimerelFisher.CommonCore.MassSpecPlot.Controls;
 using Xunit;
@@ -14,6 +17,31 @@
 {
     public class PlotPartsTests
     {
+        /// <summary>
+        /// The pixel count that a drawn spectrum has to exceed.
+        /// </summary>
+        private const int SpectrumPixelLimit = 1000;
+
+        /// <summary>
+        /// Runs one stage of a drawing test. If it throws, the test fails with a message that names
+        /// the plot and the stage and holds the whole exception, stack trace included.
+        /// </summary>
+        private static void Step(string plot, string stage, Action action)
+        {
+            var error = Record.Exception(action);
+            Assert.True(error == null, $"{plot} failed while {stage}: {error}");
+        }
+
+        /// <summary>
+        /// Checks that a spectrum drew enough pixels, and reports the count if it did not.
+        /// </summary>
+        private static void AssertDrawn(string plot, int pixels)
+        {
+            Assert.True(
+                pixels > SpectrumPixelLimit,
+                $"{plot} drew {pixels} pixels, but more than {SpectrumPixelLimit} were expected.");
+        }
+
         /// <summary>
         /// A scan of m/z 100 to 600 with peaks at 200 and 400.
         /// </summary>
@@ -33,28 +61,34 @@
             return scan;
         }
 
-        private static int DrawnSpectrum(GraphicsScan[] scans, BioPeak[] bioPeaks, Color[] bioPeakColors)
+        private static int DrawnSpectrum(string plot, GraphicsScan[] scans, BioPeak[] bioPeaks, Color[] bioPeakColors)
         {
+            var pixels = 0;
             using (var control = new SpectrumPlotControl())
             {
-                // The second and third arguments give the scans on the scan axis, from 1 up to the
-                // number of scans, e.g. 1 to 3 for three scans.
-                control.Spectrum.SetScans(scans, 1, scans.Length, true, 0, bioPeaks, bioPeakColors);
-                control.Spectrum.AssignCursorInput(control.CursorTranslator);
-                control.Spectrum.RangeFull();
-                return Plot.DrawnPixels(control.Draw);
+                // The second and third arguments of SetScans give the scans on the scan axis, from 1
+                // up to the number of scans, e.g. 1 to 3 for three scans.
+                Step(plot, "loading its scans", () =>
+                    control.Spectrum.SetScans(scans, 1, scans.Length, true, 0, bioPeaks, bioPeakColors));
+                Step(plot, "taking the cursor input", () =>
+                    control.Spectrum.AssignCursorInput(control.CursorTranslator));
+                Step(plot, "showing the full range", () => control.Spectrum.RangeFull());
+                Step(plot, "drawing", () => pixels = Plot.DrawnPixels(control.Draw));
             }
+
+            return pixels;
         }
 
         [Fact]
         public void IonMapOfAnMsOrderWithoutPrecursorsDrawsNoMap()
         {
+            const string plot = "The ion map of MS order 1";
             using (var control = new IonMapPlotControl())
             {
                 // No data is prepared and order 1 has no precursors, so this only checks that Draw
                 // returns without throwing.
-                control.Map.MSOrder = 1;
-                Plot.DrawnPixels(control.Draw);
+                Step(plot, "setting the MS order", () => control.Map.MSOrder = 1);
+                Step(plot, "drawing", () => Plot.DrawnPixels(control.Draw));
             }
         }
 
@@ -63,14 +97,17 @@
         {
             var bioPeaks = new[] { new BioPeak(390, 0, 0, 400, 1000, 0, 410, 0, 0) };
             // The colour array has BioPeak.MaxMassColors entries, each left at the default Color.
-            Assert.True(DrawnSpectrum(new[] { Scan(1) }, bioPeaks, new Color[BioPeak.MaxMassColors]) > 1000);
+            var unsetColors = new Color[BioPeak.MaxMassColors];
+            const string plot = "The spectrum with unset bio peak colours";
+            AssertDrawn(plot, DrawnSpectrum(plot, new[] { Scan(1) }, bioPeaks, unsetColors));
         }
 
         [Fact]
         public void SpectrumWhoseFirstScanIsMissingDrawsTheOthers()
         {
             // The null first entry is passed over while scans 2 and 3 still draw.
-            Assert.True(DrawnSpectrum(new[] { null, Scan(2), Scan(3) }, null, null) > 1000);
+            const string plot = "The spectrum whose first scan is missing";
+            AssertDrawn(plot, DrawnSpectrum(plot, new[] { null, Scan(2), Scan(3) }, null, null));
         }
 
         [Fact]
@@ -86,11 +123,13 @@
         [Fact]
         public void PlotOnlyAFewPixelsTallDraws()
         {
+            const string plot = "The XY plot 3 pixels tall";
             using (var control = new XYPlotControl { MinimumFontSize = 0.001 })
             {
-                control.AddTraces(new[] { new double[] { 0, 5, 10 } }, new[] { new double[] { 1, 4, 1 } }, 1);
-                control.DataUpdateComplete();
-                Plot.DrawnPixels(control.Draw, Plot.Width, 3);
+                Step(plot, "adding its trace", () =>
+                    control.AddTraces(new[] { new double[] { 0, 5, 10 } }, new[] { new double[] { 1, 4, 1 } }, 1));
+                Step(plot, "completing the data update", () => control.DataUpdateComplete());
+                Step(plot, "drawing", () => Plot.DrawnPixels(control.Draw, Plot.Width, 3));
             }
         }
 
